The alert monitor tests cover a single streak, a dip, and the cooldown against one new streak. They never check a reading that stays high for many minutes, which should alert once per cooldown and not on every check. They do not check that CPU and RAM rules alert and cool down on their own, or that turning off one rule leaves the other working. A RAM snapshot without a total should break the streak the way a missing CPU reading does, and nothing checks that. These gaps should be covered so regressions in the monitor's timing rules are caught.

These tests drive the monitor through `Check` with a snapshot and a chosen time, and collect every `AlertEntry` that `Raised` delivers. The cases cover a short CPU streak that reaches the sustain time, a dip or a null that restarts the wait, one RAM alert worked out from used and total, and switched-off settings. Each case only looks at a streak of a few seconds, or at one extra streak inside a single cooldown window. The steady case is never checked: a value that stays over its limit for a long time. That is what a real overheating machine produces, and it is where a bug would spam the user or go silent for good.

The switched-off theory already feeds a reading every 30 seconds from 0 to 600 with a plain `for` loop. The new cases need the same pattern, so I move the loop into a small static `Feed` helper. It takes the monitor, one snapshot, the last second and a step that defaults to 30, and checks the snapshot at every step from `T0` up to and including that second. The theory then calls `Feed(monitor, Snap(105), 600)`. That is the same 21 checks at the same times, so its assertion keeps its meaning exactly. I keep the helper to what the loop already did and don't make a general scheduler, so every timing stays easy to read off the call.

The first new case feeds `Snap(95)` every 30 seconds up to 600. No alert can come at 0, because the streak has only started. At 30 the streak is 30 seconds old, which is past the 10-second wait, so the first alert comes there. The cooldown test expects its second alert at exactly 0:10 plus five minutes, so the cooldown includes its boundary. That makes 330 the first moment the rule may fire again, and a check does land there. The next chance would be 630, past the last reading. So the expected times are exactly 30 and 330, and I assert the list of `Time` values as a sequence, not just the count. A monitor that fired on every check would give 20 entries, and one that never re-armed would give only the one at 30. Both are caught.

This does not depend on whether the monitor resets the streak after an alert. If it resets at 30, the next streak starts at 60 and is long enough by 330. If it doesn't reset, the streak from 0 is long enough anyway. I avoid asserting the message text in this case. The existing message test only fixes the wording when the streak is exactly 10 seconds, and I won't guess whether the number shown is the sustain setting or the actual length of the streak.

The second case is about RAM and the streak restart. `DipRestartsTheWait` already shows that a null CPU temperature counts as a dip. For RAM the percent needs both used and total, so a snapshot with `ramUsed` 15 and no total cannot give a percent. It should probably count as a missing reading too, not be skipped. The sequence is 15 of 16 at 0, used without total at 5, then 15 of 16 from 8 on. If the gap is a dip, the streak restarts at 8 and nothing fires at 17, which is only 9 seconds in. It fires at 18. If the monitor skipped the gap instead, the streak from 0 would fire at 17 already. So the two assertions tell these behaviours apart, and the exact boundary is pinned the same way the CPU case pins 23 and 24.

The third case checks that the rules are independent. CPU goes high at 0 and 10, which alerts at 10 with the CPU title. From 60 the snapshot also carries 15 of 16 GB, and at 70 the RAM rule has held for 10 seconds. If the cooldown were shared, the CPU alert at 10 would silence everything until 310. Per rule, the RAM alert should come at 70. The CPU rule is still high at 60 and 70 but inside its own cooldown, so it must stay quiet. I assert the ordered pairs of time and title: the CPU title at 10, then the RAM title at 70. That also rules out a second CPU entry. The RAM title text is the same one `RamRule_UsesPercentOfTotal` already checks, so I don't add a new string.

The last case turns off only the CPU rule, with `new AlertSettings { CpuTempEnabled = false }`. The other settings keep their defaults. The default-settings tests raise both CPU and RAM alerts, so `Enabled` and `RamEnabled` must default to true. I feed `Snap(105, 15, 16)` every 30 seconds up to 600. The RAM rule should then behave like the steady CPU case and alert at 30 and 330, while 105 °C must never produce the CPU title. I assert the count of 2 and that every entry has the RAM title. The existing theory proves that switching rules off silences them. This case proves the switch is per rule and not global.

Some inputs I leave alone on purpose. A RAM total of zero depends on how the monitor divides, and I have nothing to go on there. A value exactly at the limit (90 °C or %90) depends on whether the limit comparison is strict. The messages only say "above", which suggests strict, but nothing here settles it, and a test would just pin a guess. Custom limit, sustain or cooldown values would need setting names that this test file never uses, so I build every case on the defaults and on `Enabled`, `CpuTempEnabled` and `RamEnabled`, which it already uses.

`Select` comes from System.Linq. The tests already use `List<>` and `DateTime` without a using directive, so implicit usings are on and Linq is available without a new import. I pass an explicit array as the expected sequence. A bare collection expression in `Assert.Equal` could be ambiguous between the collection overloads, and an array is not. For the time-and-title pairs I compare tuples, which `RaisesOnlyAfterSustainTime` already does for a single entry.

The file's header comment lists what the tests check, so I extend it. It gets one clause for an alert repeating once per cooldown while a reading stays high, and one for rules alerting and cooling down on their own. Its statement that each test builds its own monitor stays true, since every new case calls `Create`.

Nothing in the production code changes, and no existing assertion is loosened. The only touch to an existing case is the loop in the switched-off theory, which now goes through the helper with the same snapshot, range and step.

@@ -2,7 +2,8 @@
  * Drives AlertMonitor with made-up snapshots at chosen times and collects what its Raised event
  * delivers. The tests check that a limit must hold for the whole sustain time before an alert,
  * that a dip or a missing reading restarts that wait, and that the cooldown after an alert
- * silences even a new streak. They also check that switched-off rules stay quiet. Each test builds
+ * silences even a new streak. A reading that stays high alerts again once per cooldown, and each
+ * rule keeps its own streak and cooldown. They also check that switched-off rules stay quiet. Each test builds
  * its own monitor, so no state carries over between them.
  */
 using SistemIzleyici.Services;
@@ -28,6 +29,15 @@
         List<AlertEntry> raised = [];
         monitor.Raised += raised.Add;
         return (monitor, raised);
+    }
+
+    /// <summary>
+    /// Checks the same snapshot every <paramref name="step"/> seconds from T0 up to and including
+    /// <paramref name="until"/> seconds.
+    /// </summary>
+    private static void Feed(AlertMonitor monitor, HardwareSnapshot snapshot, int until, int step = 30)
+    {
+        for (int s = 0; s <= until; s += step) monitor.Check(snapshot, T0.AddSeconds(s));
     }
 
     [Fact]
@@ -67,6 +77,18 @@
     }
 
     [Fact]
+    public void SteadyHigh_RepeatsOncePerCooldown()
+    {
+        var (monitor, raised) = Create();
+
+        // Checks every 30 s: the streak first covers 10 s at 0:30, and the cooldown from there ends
+        // exactly at 5:30, which is again a check. The next chance, 10:30, lies past the last check.
+        Feed(monitor, Snap(95), 600);
+
+        Assert.Equal(new[] { T0.AddSeconds(30), T0.AddSeconds(330) }, raised.Select(e => e.Time));
+    }
+
+    [Fact]
     public void DipRestartsTheWait()
     {
         var (monitor, raised) = Create();
@@ -86,6 +108,22 @@
     }
 
     [Fact]
+    public void RamWithoutTotal_RestartsTheWait()
+    {
+        var (monitor, raised) = Create();
+
+        // Without a total there is no percent, so 5 s counts as a dip and the streak restarts at 8 s.
+        monitor.Check(Snap(null, 15, 16), T0);
+        monitor.Check(Snap(null, 15, null), T0.AddSeconds(5));
+        monitor.Check(Snap(null, 15, 16), T0.AddSeconds(8));
+        monitor.Check(Snap(null, 15, 16), T0.AddSeconds(17));
+        Assert.Empty(raised);
+        monitor.Check(Snap(null, 15, 16), T0.AddSeconds(18));
+
+        Assert.Single(raised);
+    }
+
+    [Fact]
     public void RamRule_UsesPercentOfTotal()
     {
         var (monitor, raised) = Create();
@@ -98,6 +136,23 @@
         Assert.Equal(("Bellek kullanımı yüksek", "%94 — 10 sn'dir %90 eşiğinin üstünde."), (entry.Title, entry.Message));
     }
 
+    [Fact]
+    public void RulesKeepTheirOwnCooldown()
+    {
+        var (monitor, raised) = Create();
+
+        // The CPU alert at 0:10 starts only the CPU cooldown; RAM, high from 1:00, still alerts at
+        // 1:10 while the CPU rule stays quiet.
+        monitor.Check(Snap(95), T0);
+        monitor.Check(Snap(95), T0.AddSeconds(10));
+        monitor.Check(Snap(95, 15, 16), T0.AddSeconds(60));
+        monitor.Check(Snap(95, 15, 16), T0.AddSeconds(70));
+
+        Assert.Equal(2, raised.Count);
+        Assert.Equal((T0.AddSeconds(10), "İşlemci sıcaklığı yüksek"), (raised[0].Time, raised[0].Title));
+        Assert.Equal((T0.AddSeconds(70), "Bellek kullanımı yüksek"), (raised[1].Time, raised[1].Title));
+    }
+
     [Theory]
     [InlineData(false, true)]
     [InlineData(true, false)]
@@ -105,8 +160,20 @@
     {
         var (monitor, raised) = Create(new AlertSettings { Enabled = enabled, CpuTempEnabled = cpuTempEnabled, RamEnabled = false });
 
-        for (int s = 0; s <= 600; s += 30) monitor.Check(Snap(105), T0.AddSeconds(s));
+        Feed(monitor, Snap(105), 600);
 
         Assert.Empty(raised);
     }
+
+    [Fact]
+    public void OneRuleOff_LeavesTheOtherActive()
+    {
+        var (monitor, raised) = Create(new AlertSettings { CpuTempEnabled = false });
+
+        // RAM follows the same once-per-cooldown rhythm as the steady CPU case: 0:30 and 5:30.
+        Feed(monitor, Snap(105, 15, 16), 600);
+
+        Assert.Equal(2, raised.Count);
+        Assert.All(raised, e => Assert.Equal("Bellek kullanımı yüksek", e.Title));
+    }
 }
